Looking up a bank by code or BIC always gives exactly the matching record, even when that record names a successor bank. Callers need a way to ask for the current successor instead, so outdated bank details resolve to the institution that took over. Existing lookups must behave as before.

Both instance lookups end at the row that matches their key. The BIC lookup stores whatever `FromReader` yields in `bicCache` and returns it, and the lookup by code works on the same principle. A `Bank` carries `NachfolgeBankleitzahl`, but neither lookup acts on it. A caller holding an old code therefore has to read that property and repeat the lookup itself, including the case where the successor has a successor of its own.

I want this as an overload of each `FindBank` with a `mitNachfolger` flag, leaving the single-argument methods untouched. Changing their result would be wrong, because a caller may need the record exactly as it is stored, for instance to show that a code is outdated. Both overloads can share one private method, `LetzterNachfolger`, which takes the bank already found and goes on through `FindBank<T>(uint)`. That also suits the BIC path, since the successor is given as a code. A join in the SQL would resolve only one step and would need a second query shape.

Suppose code 10020030 names 10020040 as successor, and 10020040 has successor 0. Today `FindBank<Bank>(10020030)` returns the record for 10020030, and it still does afterwards. `FindBank<Bank>(10020030, true)` returns the record for 10020040: the next step asks for code 0, which the existing check answers with null, so the last bank found is kept. Passing `false` gives the same result as the single-argument call.

Bad master data must not break this. If a successor code has no row, the last existing bank is returned rather than null, because a known bank is more useful than none. If two banks name each other, the set of visited codes stops the loop at the first repeated bank, which here is the starting one. An unknown starting code or BIC still gives null. Tests should pin down a chain of two steps, a missing successor, a circle, an unknown key, and a BIC whose bank has a successor. An empty `NachfolgeBankleitzahl` column probably maps to 0, which still has to be checked.

@@ -68,6 +68,14 @@
             this.org = org;
         }
 
+        /// <summary>
+        /// With mitNachfolger, returns the bank at the end of the NachfolgeBankleitzahl chain.
+        /// </summary>
+        public T FindBank<T>(uint bankleitzahl, bool mitNachfolger) where T : Bank, new() {
+            T bank = FindBank<T>(bankleitzahl);
+            return mitNachfolger ? LetzterNachfolger(bank) : bank;
+        }
+
         public T FindBank<T>(uint bankleitzahl) where T : Bank, new() {
             // Zero counts as no code and never reaches the database or the cache.
             if (bankleitzahl == 0) {
@@ -117,6 +125,22 @@
                 bank = reader.Read() ? FromReader<T>(reader) : null;
             }
             bicCache[bic] = bank;
+            return bank;
+        }
+
+        public T FindBank<T>(string bic, bool mitNachfolger) where T : Bank, new() {
+            T bank = FindBank<T>(bic);
+            return mitNachfolger ? LetzterNachfolger(bank) : bank;
+        }
+
+        /// <summary>
+        /// Stops at the last bank that has a row, or at the first repeated one if the chain is circular.
+        /// </summary>
+        private T LetzterNachfolger<T>(T bank) where T : Bank, new() {
+            var besucht = new HashSet<uint>();
+            while (bank != null && besucht.Add(bank.Bankleitzahl)) {
+                bank = FindBank<T>(bank.NachfolgeBankleitzahl) ?? bank;
+            }
             return bank;
         }
 
